Binding an XNA vertex or index buffer is one of the most frequent calls in a frame, yet each bind reads the GL buffer name from a private field through plain reflection. That costs a slow reflective read and a boxed int on every call, which adds garbage and time in exactly the path that runs per draw. Binding these buffers should cost about as much as an ordinary field read. The buffer that gets bound, and everything else callers see, must stay the same, including when the private field cannot be found.

Binding an XNA `VertexBuffer` or `IndexBuffer` has to read the GL name out of a private field. The class finds the two fields once, in the static initialisers `VertexBufferId` and `IndexBufferId`. Each bind then calls `Fields.Read<int>(vertexBuffer, VertexBufferId)` or the index-buffer equivalent. That helper lives elsewhere and probably comes down to `FieldInfo.GetValue` followed by an unboxing cast. So finding the field is cached, but reading it is not.

On every bind the reflective read runs again. `GetValue` goes through the runtime's reflection machinery, checks the target and returns the int boxed as an object, and the caller then unboxes it. Each bind therefore pays for a slow indirect read plus a small heap allocation. Binds happen around every draw that uses these buffer types, so this is the hot path. Over a frame the boxes add garbage and the reflection adds fixed overhead to a call that should only read an int and forward it to `Delegates.BindBuffer`.

My fix is to turn each `FieldInfo` into a typed accessor once, while the type initialises, by compiling an expression tree. I add a helper, `CompileIdReader<T>`, that builds `buffer => buffer.<field>` with `Expression.Field` and compiles it to a `Func<T, int>`. After that, each bind is one delegate call that reads the field directly, with no boxing and no reflection. I considered `DynamicMethod` with hand-written IL, which would be just as fast. It is harder to read and to get right, though, and the expression API is part of the standard library and does the same work. A `CreateDelegate` trick does not apply, because a field has no getter method to bind to.

I keep the existing `FieldInfo` fields and build the delegates from them, so the field names "vbo" and "ibo" and the `Fields.Find` lookup stay exactly as they are. The delegate fields must be declared after the `FieldInfo` fields. Static initialisers run in textual order, so `VertexBufferId` and `IndexBufferId` are assigned before `ReadVertexBufferId` and `ReadIndexBufferId` use them. The comment above the fields says the lookups run once and are reused for every bind. After the change that is no longer the whole story, because what is reused is a compiled reader, so I rewrite the comment to match.

Failure behaviour is the first edge case. I don't know for certain what `Fields.Find` returns when a field does not exist; it may well return null rather than throw. If it returns null, `Expression.Field` would throw while the type initialises. Every `LyGLApi` call would then fail, including unrelated ones such as `Clear` and `GenerateBuffers`, instead of only the affected bind. To avoid that, the helper falls back to a lambda that still calls `Fields.Read<int>(target, field)` when the field is null. Whatever `Fields.Read` did with a missing field, it still does, and at the same moment: on the bind.

The second edge case is the field's type. `Fields.Read<int>` implies the field holds an int, but the unboxing cast would also accept an int-based enum. So when `FieldType` is not `int`, the helper wraps the read in `Expression.Convert(value, typeof(int))`. That covers an enum-typed field without changing the result for the ordinary int case. A field of some other non-int type would already have failed under the current unboxing, so I am not worried about widening anything there.

A null buffer passed to `BindBuffer` would probably have produced a reflection target exception before. With the compiled accessor it produces a `NullReferenceException`. Nothing in the program binds a null XNA buffer on purpose, and both are failures at the same call, so I accept the different exception type. Platforms that interpret expression trees rather than JIT them still run `Compile()` correctly. They just gain less, which is fine.

A concrete case: a vertex buffer whose private `vbo` holds 7. Today, `BindBuffer(vertexBuffer)` calls `GetValue`, gets a boxed 7, unboxes it and calls `Delegates.BindBuffer(BufferType.ArrayBuffer, 7)`. With the change, `ReadVertexBufferId(vertexBuffer)` returns 7 straight from the field and the same `Delegates.BindBuffer(BufferType.ArrayBuffer, 7)` follows, with no allocation. Similarly, an index buffer whose `ibo` is 12 still ends in `Delegates.BindBuffer(BufferType.IndexedElementArrayBuffer, 12)`.

The rest of the class is untouched. `BindBuffer(GLBuffer)` already reads `buffer.ID` directly and needs nothing, and the `Clear` overloads, texture calls and shader calls do not involve reflection. The only other change is the `System.Linq.Expressions` import for `Expression` and `ParameterExpression`. `Func` already comes from `System`. Public signatures stay the same, so callers such as `Frame`, which draws after binding, and `GLBuffer`, which binds itself, compile and behave as before.

A test should check that, for a vertex buffer and an index buffer created on the GL thread, the compiled readers return the same int that `Fields.Read<int>` returns for the same object. That pins down that the accessor reads the right field. A second check should confirm that binding one of these buffers leaves the expected name in the `ArrayBufferBinding` or `ElementArrayBufferBinding` query through `GetInteger`, so the fast path is shown to bind the same buffer the reflective path did.

@@ -7,6 +7,7 @@
  * is read through SDL rather than GL.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using Solteto.Backend.Platform.OpenGL.Enumeration;
 using Solteto.Backend.Platform.Sdl;
@@ -28,17 +29,44 @@
     internal static LyGLDelegates Delegates = new();
 
     /// <summary>
-    /// The field lookups run once, when the type is initialised, and are then reused for every
-    /// bind.
+    /// The field lookups run once, when the type is initialised, and are compiled into typed
+    /// readers so a bind reads the GL name without reflection or boxing.
     /// </summary>
     private static readonly FieldInfo VertexBufferId = Fields.Find<VertexBuffer>("vbo");
     private static readonly FieldInfo IndexBufferId  = Fields.Find<IndexBuffer>("ibo");
 
+    // Declared after the FieldInfo fields: static initialisers run in textual order.
+    private static readonly Func<VertexBuffer, int> ReadVertexBufferId = CompileIdReader<VertexBuffer>(VertexBufferId);
+    private static readonly Func<IndexBuffer, int>  ReadIndexBufferId  = CompileIdReader<IndexBuffer>(IndexBufferId);
+
+    /// <summary>
+    /// Builds a delegate that reads the given field as an int. If the field was not found, the
+    /// reflective read is kept so a missing field still fails on the bind, as before.
+    /// </summary>
+    private static Func<T, int> CompileIdReader<T>(FieldInfo field)
+    {
+        if (field == null)
+        {
+            return target => Fields.Read<int>(target, field);
+        }
+
+        var instance = Expression.Parameter(typeof(T), "buffer");
+        Expression value = Expression.Field(instance, field);
+
+        // An int-backed enum field unboxes to int today, so it is converted to keep that working.
+        if (field.FieldType != typeof(int))
+        {
+            value = Expression.Convert(value, typeof(int));
+        }
+
+        return Expression.Lambda<Func<T, int>>(value, instance).Compile();
+    }
+
     public static void BindBuffer(VertexBuffer vertexBuffer)
     {
-        // Reads the GL buffer name held in the buffer's private field as an int and binds it as an
-        // array buffer.
-        Delegates.BindBuffer(BufferType.ArrayBuffer, Fields.Read<int>(vertexBuffer, VertexBufferId));
+        // Reads the GL buffer name held in the buffer's private field through the compiled reader
+        // and binds it as an array buffer.
+        Delegates.BindBuffer(BufferType.ArrayBuffer, ReadVertexBufferId(vertexBuffer));
     }
 
     public static void BindBuffer(GLBuffer buffer)
@@ -48,7 +76,7 @@
 
     public static void BindBuffer(IndexBuffer indexBuffer)
     {
-        Delegates.BindBuffer(BufferType.IndexedElementArrayBuffer, Fields.Read<int>(indexBuffer, IndexBufferId));
+        Delegates.BindBuffer(BufferType.IndexedElementArrayBuffer, ReadIndexBufferId(indexBuffer));
     }
 
     public static void BindTexture(TextureTarget target, int textureId)
